Every formatting control on the toolbar (font size, font family, bold, italic and underline) changes the whole document, even when the user has selected a few words. That rules out mixed formatting, such as one bold heading, and it surprises anyone who selects text first. Hosts need a public option, ApplyToSelection, that makes these controls format only the selected text. When nothing is selected, the controls should keep formatting the whole document. The option should be off by default, so existing hosts behave exactly as they do today.

Three handlers apply formatting: fontsize_SelectionChanged, fontfamily_SelectionChanged and SetStyle, which the bold, italic and underline handlers call. Each builds a fresh TextRange from RichTextBox.Document.ContentStart to RichTextBox.Document.ContentEnd and calls ApplyPropertyValue on it. The target is hard-wired, so the user's selection has no effect. The header comment and the doc comments on all three say this outright: "not the selection", "to all text", "the entire document", "to the whole document".

The file already treats the selection as meaningful elsewhere. KeyDownActionHandler and RunActionHandler only copy the caret run's formatting into the toolbar when RichTextBox.Selection.IsEmpty. So formatting just a selection fits the control's own model. It only needs a switch and one place that decides the target range.

I want one private helper that returns the range to format. It returns RichTextBox.Selection when the new public bool ApplyToSelection is true and the selection is not empty. Otherwise it returns the same whole-document TextRange the handlers build today. RichTextBox.Selection is a TextSelection, which derives from TextRange, so the three call sites only change how they get the range. The ApplyPropertyValue calls, the property identifiers, the error swallowing and the null checks on RichTextBox stay as they are.

I prefer this to switching to the selection unconditionally. The file comments present whole-document formatting as the intended model, and hosts probably depend on it. Loaded, for example, sets fontfamily.SelectedIndex to 0 so that the first family covers the whole document. An opt-in auto-property that defaults to false leaves that path, and every other current caller, unchanged.

Falling back to the whole document when ApplyToSelection is set but the selection is empty is a deliberate choice. Applying a property to an empty TextSelection only changes the pending formatting at the caret. With the fallback, a user who has not selected anything still sees the toolbar do what it does today. Returning early would leave the controls looking broken with no selection. The fallback also covers InitStyle and the caret-mirroring handlers. They assign fontsize.SelectedItem and fontfamily.SelectedItem only in situations where reapplying to the whole document is harmless, because the value came from the text itself.

One edge case is focus. Clicking the size combo or a toggle moves keyboard focus away from the box. A WPF RichTextBox keeps its Selection object when it loses focus, so the helper should still see the user's range. That needs checking by hand on the toolbar buttons. The helper reads RichTextBox.Selection without a null check, but every caller already returns early when RichTextBox is null, so the order of checks is safe. The color buttons go through ColorPicker, which has its own reference to the box, so this option does not reach them. I will keep the doc comment on the property limited to size, family and the three toggles so it does not promise more.

Here is an example. Take a document containing "Hello world" with "world" selected, and the user picks 20 in fontsize. Today the handler sets FontSize 20 on all eleven characters. With ApplyToSelection false, the result is identical. With ApplyToSelection true, only "world" becomes size 20 and "Hello " keeps its size. In the same document with only a caret and nothing selected, checking btnBold today makes every run FontWeights.Bold. The new lines do the same whether the option is on or off, because the empty selection falls back to the whole document.

The comments must match the new behaviour. The header comment, the summaries on fontsize_SelectionChanged, fontfamily_SelectionChanged and SetStyle, and the new property's summary all need to say that formatting covers the whole document unless the option is set and text is selected. A test should pin down three cases. With the default, all text changes. With the option on and a selection, only the selected runs change and the text outside the selection keeps its old FontSize, FontFamily, FontWeight, FontStyle and TextDecorations. With the option on and an empty selection, the whole document changes.

@@ -3,7 +3,8 @@
  * back into those controls. The host must assign RichTextBox before Loaded, because the Loaded
  * handlers wire the undo/redo targets, the TextChanged handler and the color picker to it. Font
  * size, font family and the bold, italic and underline toggles each apply to a TextRange that
- * covers the whole document, not the selection. The two color buttons share one handler, which
+ * covers the whole document, unless ApplyToSelection is set and text is selected, in which case
+ * they apply to the selection only. The two color buttons share one handler, which
  * sets up the picker and opens a popup; the popup closes when either button loses focus. Static
  * WMRichTextBox events update the combo boxes and the shared toolbar colors when nothing is
  * selected.
@@ -158,7 +159,29 @@
         public WMRichTextBox RichTextBox { get; set; }
 
         /// <summary>
-        /// Applies the chosen size to all text; "14" becomes 14.0, while text that fails TryParse
+        /// When true and the text box has a non-empty selection, font size, font family and the
+        /// bold, italic and underline toggles format only the selection. Otherwise (the default)
+        /// they format the whole document.
+        /// </summary>
+        public bool ApplyToSelection { get; set; }
+
+        /// <summary>
+        /// The range the formatting handlers act on: the selection when ApplyToSelection is set
+        /// and something is selected, otherwise the whole document. Callers check RichTextBox for
+        /// null first.
+        /// </summary>
+        private TextRange GetTargetRange()
+        {
+            if (ApplyToSelection && !RichTextBox.Selection.IsEmpty)
+            {
+                return RichTextBox.Selection;
+            }
+            return new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+        }
+
+        /// <summary>
+        /// Applies the chosen size to the target range (all text, or only the selection when
+        /// ApplyToSelection is set); "14" becomes 14.0, while text that fails TryParse
         /// changes nothing. Any exception, such as a null SelectedItem while the list resets, is
         /// swallowed.
         /// </summary>
@@ -176,7 +199,7 @@
                 {
                     if (double.TryParse(txt, out double fontsize))
                     {
-                        var range = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+                        var range = GetTargetRange();
                         // Control.FontSizeProperty is an added owner of
                         // TextElement.FontSizeProperty, so the range accepts it as a text
                         // property.
@@ -196,7 +219,8 @@
 
         /// <summary>
         /// Same pattern as the size handler: the family named by the selected item is applied to
-        /// the entire document, and errors are swallowed.
+        /// the target range (the entire document unless ApplyToSelection picks the selection), and
+        /// errors are swallowed.
         /// </summary>
         private void fontfamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,7 +235,7 @@
                 if (!string.IsNullOrWhiteSpace(fontfamily.SelectedItem.ToString()))
                 {
                     FontFamily fontFamily = new FontFamily(fontfamily.SelectedItem.ToString());
-                    TextRange range = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+                    TextRange range = GetTargetRange();
                     range.ApplyPropertyValue(FontFamilyProperty, fontFamily);
                 }
             }
@@ -347,8 +371,9 @@
 
         /// <summary>
         /// Works out weight, decoration and style from all three toggles, then applies just the one
-        /// named by checkEnum to the whole document; Bold with btnBold checked sets
-        /// FontWeights.Bold on every run.
+        /// named by checkEnum to the target range; Bold with btnBold checked sets
+        /// FontWeights.Bold on every run, or only on the selected text when ApplyToSelection is set
+        /// and text is selected.
         /// </summary>
         private void SetStyle(FontIsCheckEnum checkEnum)
         {
@@ -386,7 +411,7 @@
                 style = FontStyles.Normal;
             }
 
-            TextRange range = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+            TextRange range = GetTargetRange();
             switch (checkEnum)
             {
                 case FontIsCheckEnum.Bold:
